The login panel's platform-dependent button height is defined twice with identical values, and the definition named for registration is really used for the anonymous button. Keep that rule in one place so the buttons cannot drift apart, with every button keeping its present height.

getLoginButtonHeight and getRegistrationButtonHeight have the same body: each asks App.isAndroidPlatform and returns 40 when it is true and 30 otherwise. The only difference is who calls them, and there the naming misleads. By its own summary, getRegistrationButtonHeight serves only the anonymous button, while the Registrati button in the default layout takes its height from getLoginButtonHeight. Someone who wants taller registration buttons would naturally change the wrong method, and someone who adjusts the login height would leave the anonymous button behind without noticing.

I keep getLoginButtonHeight and point both anonymous buttons at it, then drop the second method. Having one method simply delegate to the other would remove the repeated check, but it would leave the misleading name in place. A new neutral name would read slightly better, yet it would mean touching every button that already uses the surviving method, for no gain in behaviour. Both methods are private, so no code outside the class can depend on the one that goes away. The login page only asks the shared instance for getLoginStack, and that call is unaffected.

The values come out the same. On Android the anonymous button gets 40 from getRegistrationButtonHeight today and will get 40 from getLoginButtonHeight; on any other platform it gets 30 both before and after. The neighbouring properties, such as the border width of 1 and the fixed width of 200 on one of the two buttons, have nothing to do with the height and stay as they are.

The summary on the surviving method has to change too, because it currently lists only Login and Registrati as users. It should mention the anonymous button and say that these heights are meant to move together. A test, if one is added, should build each layout and check that the anonymous and Login buttons have equal HeightRequest values, 40 with the platform check true and 30 with it false.

@@ -103,7 +103,7 @@
                 TextColor = Color.FromHex("#FF7F00"),
                 BorderColor = Color.FromHex("#FF7F00"),
                 CornerRadius = 5,
-                HeightRequest = getRegistrationButtonHeight(),
+                HeightRequest = getLoginButtonHeight(),
                 BorderWidth = 1,
                 WidthRequest = 200,
                 Margin = new Thickness(0, 5, 0, 0)
@@ -192,7 +192,7 @@
                 TextColor = Color.FromHex("#FF7F00"),
                 BorderColor = Color.FromHex("#FF7F00"),
                 CornerRadius = 5,
-                HeightRequest = getRegistrationButtonHeight(),
+                HeightRequest = getLoginButtonHeight(),
                 BorderWidth = 1,
                 Margin = new Thickness(0, 5, 0, 0)
             };
@@ -210,7 +210,8 @@
         }
 
         /// <summary>
-        /// Used for the Login button in both layouts and for Registrati in the default layout.
+        /// Used for the Login and anonymous buttons in both layouts and for Registrati in the
+        /// default layout, so that these buttons always share one height.
         /// </summary>
         private int getLoginButtonHeight()
         {
@@ -221,17 +222,6 @@
         }
 
         /// <summary>
-        /// Gives the same values as getLoginButtonHeight and is used only for the anonymous button.
-        /// </summary>
-        private int getRegistrationButtonHeight()
-        {
-            if (App.isAndroidPlatform())
-                return 40;
-            else
-                return 30;
-        }
-
-        /// <summary>
         /// Public button fields with plain getters. Any field that a layout does not assign stays
         /// null.
         /// </summary>
